The seat bookkeeping on the game table repeats itself. Putting the local player at seat 0 is written out three times: once for the player list and once in each overload that sets the seats. Finding the seat after the current player is also written twice, once for the next-user lookup and once for advancing the turn. Each copy has its own nested loops and wrap-around arithmetic. A fix to one copy can easily miss the others. The code should express each rule once, with no change to the seats, offsets, scores, uids or turn order that callers get today.

Three methods rotate a seat array so the local player lands at index 0: SetUsers, and the two SetSeats overloads. Each one first scans the array with Any to see whether the local uid is present. It then scans it again with an index loop to find where. Inside that, it builds a List with a third loop that reads items[(i + j) % length] and turns the list back into an array. The two SetSeats overloads also update GameInfo inside that inner loop, so the rotation and the GameInfo update are tangled together. That makes the only real difference between the overloads, the uid rule, hard to see.

The turn-order code has the same problem on a smaller scale. NextUser and NextPlayer both find an index in GameInfo and then pick the following seat. Each handles the last seat with its own if/else, returning GameInfo[0] explicitly.

I want one private helper that copies an array starting from a given index and wraps round to the front. I also want one helper that returns the GameInfo seat after a given index using (index + 1) % GameInfo.Length. The three rotating methods and the two turn methods then become short. What is left in each is only the part that is actually specific to it.

For locating the local player I use Array.FindLastIndex with the same predicate the code already uses, p.UID == GameManager.MyProfile.UID. This replaces the Any check and the index loop with a single scan. It returns -1 for the case that today falls to the else branch, including an empty array. I choose the last match rather than the first on purpose. The present loops do not stop at a match, so if the local uid appeared twice, the later seat would overwrite Me, GameInfo, SeatOffset and PlayerBaseData. Searching from the end keeps that outcome.

There is one exception, in the scoring overload. With a duplicate, the present code would also run the GameInfo pass twice, and the first pass could leave an IsOffline = false that the second would not set. A seat list probably never carries the local uid twice, so I accept running that pass once.

I considered a generic helper that takes a uid selector, so the predicate would not be repeated. I did not do it for two reasons. The uid types of GameInfoData and PlayerInfoData are probably int, but a Func<T, int> would tie the helper to that. And the predicate is one short expression. Writing it inline three times is clearer than a helper whose only job is to wrap FindLastIndex.

SetUsers becomes: find mine; if it is not negative, set Me to users[mine] and set GameInfo to the rotated copy; otherwise assign users unchanged. With users [A, B, Me, C], mine is 2 and the rotation gives [Me, C, A, B]. That is the same array the comment already describes, and the same Me. Rotating into a fresh array also keeps the present behaviour that GameInfo is a new array and not the caller's, whenever the local player has a seat.

The scoring SetSeats keeps its early exit in the other direction. When mine is negative it assigns baseData to PlayerBaseData and returns. Otherwise it sets SeatOffset first, builds the rotated seats, walks them against GameInfo, and only then assigns PlayerBaseData. That order matters. If GameInfo is shorter than baseData, GameInfo[j] throws. In the present code SeatOffset has been set by then, but PlayerBaseData has not, and I keep it that way by holding the rotated array in a local until the loop is done. The per-seat guard GameInfo != null && GameInfo[j] != null stays exactly as it is. So does the rule that a different, nonzero uid takes over the slot and clears IsOffline.

The score index stays scores[(mine + j) % baseData.Length]. It is tempting to rotate scores with the same helper. But that would wrap by scores.Length instead of baseData.Length, which gives different indices, or different exceptions, whenever the two arrays differ in length and the local player is not at index 0. So the explicit index stays. Take baseData [X, Me, Y] and scores [10, 20, 30]. Today mine is 1, PlayerBaseData becomes [Me, Y, X], and GameInfo scores are 20, 30, 10 in that order. The new lines give the same values, because the formula is unchanged.

The plain SetSeats overload gets the same shape. The only difference is that GameInfo[j].UID is overwritten with the rotated seat's uid every time, zero included. The doc comments on both overloads still describe this correctly, so they need no change.

For the turns, NextUser keeps its uid-based match. It finds the first index whose UID equals _currentUser.UID with Array.FindIndex, returns null when there is none, and otherwise returns SeatAfter(index). The four-seat example in its comment still holds: index 3 gives (3 + 1) % 4 = 0, so GameInfo[0]. Failure modes are unchanged as well. A null current user still throws once the predicate runs on the first seat. An empty GameInfo still returns null without looking at the current user, because FindIndex never calls the predicate on an empty array.

NextPlayer must keep matching with the == operator, as its comment promises, and not with Equals. So I deliberately avoid Array.IndexOf, which goes through the default equality comparer. Instead I use FindIndex with the predicate CurrentUser == p, keeping the operand order of the present comparison. When a match is found, CurrentUser is assigned SeatAfter(index), so the setter still restarts the turn timer. When nothing matches, nothing is assigned, just as today.

Nothing public changes. NextUser, NextPlayer, SetUsers, both SetSeats overloads, SeatOffset, Me, GameInfo and PlayerBaseData keep their names, signatures and results. The controller's calls to SetSeats(baseData) and InitTableState, and the view code that reads GameInfo, PlayerBaseData and Me, see the same values they see now. Both new helpers are private. Array.FindIndex and Array.FindLastIndex come from System, which is already imported, so no new using is needed.

A test should pin down several things. SetUsers with the local player at each index, and absent. Both SetSeats overloads with scores checked at rotated positions, SeatOffset set, a zero uid in the seats, and a null GameInfo. NextUser on the last seat and on an unknown uid. NextPlayer wrapping from the last seat, and leaving CurrentUser untouched when it is not in GameInfo.

@@ -114,20 +114,21 @@
     {
         get
         {
-            for (int i = 0; i < GameInfo.Length; i++)
+            int index = Array.FindIndex(GameInfo, p => p.UID == _currentUser.UID);
+            if (index < 0)
             {
-                if (GameInfo[i].UID == _currentUser.UID)
-                {
-                    if (i == GameInfo.Length - 1)
-                    {
-
-                        return GameInfo[0];
-                    }
-                    return GameInfo[i + 1];
-                }
-            }
-            return null;
-        }
+                return null;
+            }
+            return SeatAfter(index);
+        }
+    }
+
+    /// <summary>
+    /// The GameInfo seat following the given index, wrapping from the last seat to seat 0.
+    /// </summary>
+    private GameInfoData SeatAfter(int index)
+    {
+        return GameInfo[(index + 1) % GameInfo.Length];
     }
     public void UpdateCurrentUserStartTime()
     {
@@ -194,27 +195,30 @@
         // Rotates the list so the local player comes first: with users [A, B, Me, C], Me is at
         // index 2 and GameInfo becomes [Me, C, A, B]. A table where the local player has no seat
         // keeps the server order.
-        if (users.Any(p => p.UID == GameManager.MyProfile.UID))
-        {
-            for (int i = 0; i < users.Length; i++)
-            {
-                GameInfoData user = users[i];
-                if (user.UID == GameManager.MyProfile.UID)
-                {
-                    Me = user;
-                    List<GameInfoData> newUsers = new List<GameInfoData>();
-                    for (int j = 0; j < users.Length; j++)
-                    {
-                        newUsers.Add(users[(i + j) % users.Length]);
-                    }
-                    GameInfo = newUsers.ToArray();
-                }
-            }
+        int mine = Array.FindLastIndex(users, p => p.UID == GameManager.MyProfile.UID);
+        if (mine >= 0)
+        {
+            Me = users[mine];
+            GameInfo = RotateFrom(users, mine);
         }
         else
         {
             GameInfo = users;
         }
+    }
+
+    /// <summary>
+    /// Copies items starting at index start and wrapping round to the front: start 2 on
+    /// [A, B, Me, C] gives [Me, C, A, B].
+    /// </summary>
+    private static T[] RotateFrom<T>(T[] items, int start)
+    {
+        T[] rotated = new T[items.Length];
+        for (int j = 0; j < items.Length; j++)
+        {
+            rotated[j] = items[(start + j) % items.Length];
+        }
+        return rotated;
     }
 
     public int SeatOffset { get; set; }
@@ -226,39 +230,30 @@
     /// </summary>
     internal void SetSeats(PlayerInfoData[] baseData, int[] scores)
     {
-        if (baseData.Any(p => p.UID == GameManager.MyProfile.UID))
-        {
-            for (int i = 0; i < baseData.Length; i++)
+        int mine = Array.FindLastIndex(baseData, p => p.UID == GameManager.MyProfile.UID);
+        if (mine < 0)
+        {
+            PlayerBaseData = baseData;
+            return;
+        }
+
+        SeatOffset = mine;
+        PlayerInfoData[] seats = RotateFrom(baseData, mine);
+        for (int j = 0; j < seats.Length; j++)
+        {
+            if (GameInfo != null && GameInfo[j] != null)
             {
-                if (baseData[i].UID == GameManager.MyProfile.UID)
+                PlayerInfoData data = seats[j];
+                if (GameInfo[j].UID != data.UID && data.UID != 0)
                 {
-                    List<PlayerInfoData> list = new List<PlayerInfoData>();
-                    SeatOffset = i;
-                    for (int j = 0; j < baseData.Length; j++)
-                    {
-                        PlayerInfoData data = baseData[(i + j) % baseData.Length];
-                        list.Add(data);
-
-                        if (GameInfo != null && GameInfo[j] != null)
-                        {
-                            if (GameInfo[j].UID != data.UID && data.UID != 0)
-                            {
-                                GameInfo[j].IsOffline = false;
-                                GameInfo[j].UID = data.UID;
-                            }
-
-                            GameInfo[j].Score = scores[(i + j) % baseData.Length];
-                        }
-                    }
-                    PlayerBaseData = list.ToArray();
+                    GameInfo[j].IsOffline = false;
+                    GameInfo[j].UID = data.UID;
                 }
-            }
-        }
-        else
-        {
-            PlayerBaseData = baseData;
-        }
-
+
+                GameInfo[j].Score = scores[(mine + j) % baseData.Length];
+            }
+        }
+        PlayerBaseData = seats;
     }
 
     /// <summary>
@@ -267,33 +262,23 @@
     /// </summary>
     internal void SetSeats(PlayerInfoData[] baseData)
     {
-        if (baseData.Any(p => p.UID == GameManager.MyProfile.UID))
-        {
-            for (int i = 0; i < baseData.Length; i++)
+        int mine = Array.FindLastIndex(baseData, p => p.UID == GameManager.MyProfile.UID);
+        if (mine < 0)
+        {
+            PlayerBaseData = baseData;
+            return;
+        }
+
+        SeatOffset = mine;
+        PlayerInfoData[] seats = RotateFrom(baseData, mine);
+        for (int j = 0; j < seats.Length; j++)
+        {
+            if (GameInfo != null && GameInfo[j] != null)
             {
-                if (baseData[i].UID == GameManager.MyProfile.UID)
-                {
-                    List<PlayerInfoData> list = new List<PlayerInfoData>();
-                    SeatOffset = i;
-                    for (int j = 0; j < baseData.Length; j++)
-                    {
-                        PlayerInfoData data = baseData[(i + j) % baseData.Length];
-                        list.Add(data);
-
-                        if (GameInfo != null && GameInfo[j] != null)
-                        {
-                            GameInfo[j].UID = data.UID;
-                        }
-                    }
-                    PlayerBaseData = list.ToArray();
-                }
-            }
-        }
-        else
-        {
-            PlayerBaseData = baseData;
-        }
-
+                GameInfo[j].UID = seats[j].UID;
+            }
+        }
+        PlayerBaseData = seats;
     }
 
 
@@ -303,21 +288,10 @@
     /// </summary>
     public void NextPlayer()
     {
-        for (int i = 0; i < GameInfo.Length; i++)
-        {
-            if (CurrentUser == GameInfo[i])
-            {
-
-                if (i < GameInfo.Length - 1)
-                {
-                    CurrentUser = GameInfo[i + 1];
-                }
-                else
-                {
-                    CurrentUser = GameInfo[0];
-                }
-                return;
-            }
+        int index = Array.FindIndex(GameInfo, p => CurrentUser == p);
+        if (index >= 0)
+        {
+            CurrentUser = SeatAfter(index);
         }
     }
     /// <summary>
